In the numeric question boxes the Up and Down arrow keys do not change the number, so a small adjustment means retyping it. Make them raise or lower the shown number by one, staying within the question's range. The sketch should still receive the answer only on Enter or on leaving the box.

The numeric box is wired to send its value at two moments only: key up, which the comment there ties to Enter, and lost focus. Nothing reacts to Up or Down as a change of value. With a range of 0 to 10 and "4.5" in the box, pressing Up leaves "4.5"; someone who wants 5.5 has to type it. The box already carries `Min`, `Max` and `NumOfDec`, so it has all that a step needs.

I want a separate `PreviewKeyDown` handler and not another branch on key up. Key down repeats while the key is held, and marking it handled there keeps the arrow from also moving the caret or the focus. The handler only rewrites the text. Sending on each press would probably make the sketch do work for every intermediate number, and a reply might rebuild the row under the user's fingers. Enter and lost focus already deliver the final value. The mouse wheel would be another way to step, but it could change answers while someone merely scrolls the panel.

The step is one whole unit whatever the number of decimals, since stepping by the smallest decimal would be slow to use. The result is rounded to `NumOfDec` and then held between `Min` and `Max`. So in the 0 to 10 range "4.5" becomes "5.5" on Up and "3.5" on Down, while "10" stays "10" on Up. Text that is no number yet, such as an empty box or a lone "-", counts as `Min`, so Up from empty gives "1". I write the result with the invariant culture, because a dot is the decimal separator that the box's input pattern probably expects, and I try that form first when reading. Selecting the text afterwards lets typing replace the number straight away.

A test should pin down both directions, both limits, the empty box, a dotted decimal under a comma culture, and that nothing is sent until Enter or lost focus. Disabled and read-only boxes need no extra check: `IsEnabled` is false for them, so they take no keyboard input.

@@ -416,6 +416,8 @@
             // sketch twice.
             textCtrl.PreviewKeyUp += SelectivelyHandleKeyUp;
             textCtrl.LostFocus += NumericInputLostFocus;
+            // Up and Down only change the shown number; they send nothing themselves.
+            textCtrl.PreviewKeyDown += NumericInputArrowKeyDown;
             textCtrl.TextAlignment = TextAlignment.Right;
 
             textCtrl.IsEnabled = !isDisabled && !IsReadOnly;
@@ -497,6 +499,28 @@
             }
         }
 
+        /// <summary>
+        /// Steps the shown number by 1 on Up or Down, kept within the question's range. Text that
+        /// is not a number counts as min.
+        /// </summary>
+        private void NumericInputArrowKeyDown(object sender, KeyEventArgs e)
+        {
+            SketchValbenixItemsNumericInput textBox = sender as SketchValbenixItemsNumericInput;
+
+            if (textBox == null || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            double value;
+            if (!Double.TryParse(textBox.Text, System.Globalization.NumberStyles.Float, invariant, out value) && !Double.TryParse(textBox.Text, out value))
+                value = textBox.Min;
+
+            value = Math.Round(value + (e.Key == Key.Up ? 1 : -1), textBox.NumOfDec);
+            textBox.Text = Math.Max(textBox.Min, Math.Min(textBox.Max, value)).ToString(invariant);
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+
         private void NumericInputLostFocus(object sender, RoutedEventArgs e)
         {
             SketchValbenixItemsNumericInput textBox = sender as SketchValbenixItemsNumericInput;
